The window for editing an agent's generic points to consider cannot be dismissed from the keyboard with Escape: none of its own code responds to that key. Someone typing points has to reach for the mouse or Alt+F4 to leave. Escape should close the window under the same rules as any other user close, so that typed text is not lost and a refused close still keeps the window open.

The constructor hooks `Loaded`, `Closed` and `Closing`, and none of those reacts to a key. The `Closing` handler already holds the rules for leaving: it calls `ChangeTrackingHelper.CommitFocusedField(this)` and then sets `e.Cancel = !vm.CloseSave()`. What is missing is only a keyboard route into that path. `MainWindow` creates this window with just an agent ID, so the shortcut has to work without anything new being passed in.

I want Escape to call `Close()` and do nothing else about saving. `Close()` raises `Closing`, so the commit and the `CloseSave` decision happen exactly once and in the existing order. Calling `CloseSave` from the key handler would duplicate that decision, and treating Escape as "discard" would give it a meaning that closing from the title bar does not have. I also prefer `KeyDown` to `PreviewKeyDown`. The bubbling event reaches the window after the focused control has had its turn, and a handler attached with `+=` is not called once a control has marked the event handled. An open combo box list or a grid cell in edit mode can therefore still use Escape for itself.

Holding the key needs care. If Escape closes a drop-down and the user keeps it pressed, the repeated key-down events would reach the window next and close it unexpectedly. The same could happen after a refused close, where each repeat would ask `CloseSave` again. So I ignore events with `IsRepeat` set, while still marking them handled. Escape combined with a modifier is left alone. The handler is also detached in `Closed`, next to the other handlers. One thing still has to be checked: if the markup has a button with `IsCancel`, or the base window class already reacts to Escape, this handler will probably get there first, because it marks the event handled.

Take a user who has typed a point into a text box and presses Escape once. Under the present lines this window's code does nothing and the window stays as it is. Under the new lines `Key` is `Escape`, there are no modifiers and `IsRepeat` is false, so `Close()` runs and the text is committed. If `CloseSave` returns true, the window closes; if it returns false, `e.Cancel` becomes true and the window stays open. With Shift+Escape the handler returns at once and leaves the event unhandled, so the result is the same as today.

A test should pin down that a single Escape leads to one `CloseSave` call, that a false result leaves the window open, and that a repeated key-down does not trigger another attempt. It is also worth trying by hand that Escape in an open drop-down closes only the list. The key types can be written fully qualified, as the `Closing` handler does with `System.ComponentModel.CancelEventArgs`, so no new using directive is needed.

@@ -35,6 +35,7 @@
             Loaded += EditGenericPointsToConsiderWindow_Loaded;
             Closed += EditGenericPointsToConsiderWindow_Closed;
             Closing += EditGenericPointsToConsiderWindow_Closing;
+            KeyDown += EditGenericPointsToConsiderWindow_KeyDown;
         }
 
         private void EditGenericPointsToConsiderWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -44,8 +45,33 @@
             e.Cancel = !vm.CloseSave();
         }
 
+        /// <summary>
+        /// Lets Escape close the window by the same path as the title bar: Close() raises Closing,
+        /// so the focused field is committed and CloseSave still decides.
+        /// </summary>
+        private void EditGenericPointsToConsiderWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A control that needs Escape itself, such as an open drop-down, marks the event as
+            // handled, and then this handler is not called.
+            if (e.Key != System.Windows.Input.Key.Escape
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats. Without this check, the Escape that closed a drop-down would go
+            // on to close the window, and a refused close would be tried again at once.
+            if (!e.IsRepeat)
+            {
+                this.Close();
+            }
+        }
+
         private void EditGenericPointsToConsiderWindow_Closed(object sender, EventArgs e)
         {
+            KeyDown -= EditGenericPointsToConsiderWindow_KeyDown;
             Loaded -= EditGenericPointsToConsiderWindow_Loaded;
             Closed -= EditGenericPointsToConsiderWindow_Closed;
             Closing -= EditGenericPointsToConsiderWindow_Closing;
